The variables list can only be asked for by application. Every call returns all of that application's variables in whatever order they come back, so a client that wants a few by name, an alphabetical table or one page has to fetch everything and do the work itself.

Let callers of the list optionally pass `title` (contains, ignoring case), `sort` (`title` or `id`, leading minus for descending), `offset` and `limit`. Pages must have a defined order even when no sort is given. Unusable sort, offset or limit values should be answered with a 400. Calls without these parameters must get today's result.

The list action takes one thing from the client, the `application_id` query parameter, plus a cancellation token. Its response is a straight projection: each row of `operation.Result` becomes a `VariableResponse` with `ApplicationId`, `Value`, `Title` and `Id`, and a missing result becomes an empty sequence. Nothing between the request and the response lets a client say which rows it wants or in what order.

That is tolerable for an application with a handful of variables and awkward for one with many. A picker that searches by name, a table with a clickable header and a paged grid all need the same three operations, and today each client has to repeat them over a full download. Rows already carry a title and an id, so the action has everything it needs to do this once.

I settle on four optional query parameters: `title`, `sort`, `offset` and `limit`. They belong together, because paging without a known order is unreliable and a search without paging can still return a long list. The names are short and lower case, which sits well beside `application_id`.

The first question is where to apply them. Pushing them into the service query would save reading rows that are then dropped, but it means changing a service contract that other code probably relies on, for a list bounded by one application. Working on the projected `VariableResponse` rows keeps the whole feature in the action that owns this response, and it searches and sorts exactly the values the client sees. If some application ever grows a huge list, the same parameters can move down to the query without the clients noticing.

The saving is therefore in the response and in client code, not in the database read. I accept that.

Compatibility decides the shape of the signature. The new parameters come after `cToken` and all have defaults, so a direct call with an id and a token still compiles and means the same. The string parameters default to an empty string rather than null. That way they are optional in model binding whether or not the project has nullable reference types switched on, where a plain `string` without a default could otherwise become required. An explicitly empty `?title=` or `?sort=` can still bind as null, so the checks use `string.IsNullOrWhiteSpace` and treat null, empty and blank as not given.

With none of the four present, `ApplyListOptions` hands back the very sequence it receives: no filter, no ordering, no skip or take. The projection itself stays as it is and still runs inside the delegate given to `ResponseHelper.CreateResponse`, so the existing response is unchanged in content and order.

Take three variables arriving in the order 3 "Margin", 1 "Rate", 2 "base rate". Today a request with `title=rate&sort=title` ignores both extras and returns all three in that order. With the new behaviour, "Margin" is filtered out and the result is 2 "base rate" followed by 1 "Rate", since the comparison ignores case and "b" sorts before "r". With `sort=-title` the same two come back as 1 and then 2.

Paging needs care when no sort is named. The action makes no promise about the order in which the rows arrive, and two requests for neighbouring pages could then repeat or miss a row. So as soon as `offset` or `limit` is present without a sort, rows are ordered by id. For the same three variables, `limit=1&offset=1` returns just 2 "base rate", where today it returns everything. A sort by title has a related weakness, since nothing here says titles are unique, so equal titles are ordered by ascending id in both directions.

Bad values should not be silently repaired. An unknown sort such as `name`, a negative offset or a limit below 1 gets a 400 with a message that says what is acceptable, and the check runs before the `try`, ahead of any work on the application. The consequence is that a bad option is reported even when the application does not exist, which seems fair because the request is wrong either way. The sort check compares against the field name and the field name with one minus in front, so `--title` is refused rather than quietly accepted. An offset past the end is not an error; it gives an empty list, which is how a client finds the last page.

The messages are plain English text and not localizer keys. A new key would need entries in resource files, and until those exist the client would see a bare key name. A sentence that states the accepted values is more useful to whoever is building the request, and it can be moved to resources later.

Two details of the matching deserve a mention. Title comparison is ordinal and ignores case, for both the filter and the sort, so results do not shift with the culture of the server thread. A row without a title never matches a title search, and it sorts first in ascending title order. I considered searching the value as well, but that holds formula text, and a search by name that also matches formulas would be surprising.

I also considered reporting the total number of matches, which some grids want. It would mean a new header or a new response shape, and the present shape is something clients already read. Asking for pages until one comes back shorter than the limit works without it, so I leave it out.

Tests should pin down the unchanged case first: no options, rows in the order the service returned them. After that come a case-insensitive partial title match, both directions for both sort fields, the id tie-break for equal titles, and the id order that applies when only `offset` or `limit` is given. The refusals need `name`, `--title`, an offset of -1 and a limit of 0, each expecting 400. An empty `title` and an empty `sort` should behave as if absent, and an offset beyond the last row should yield an empty list.

@@ -5,7 +5,8 @@
  * Create and update then record that the owning application was modified. When create or update
  * hits a TokenMissingException that asks for a redirect, the client is sent to the token-creation
  * endpoint with a callback back to the same route. The override action has no try/catch and maps
- * the operation status to HTTP codes itself.
+ * the operation status to HTTP codes itself. The list action can also filter its rows by title,
+ * sort them and return a single page; it does this on the rows the service has returned.
  */
 using System.Net.Mime;
 using AutoMapper;
@@ -69,6 +70,14 @@
         private readonly ILogger<VariablesApiController> _logger;
         private readonly IApplicationModifiedInfoService _appModifiedInfoService;
 
+        /// <summary>
+        /// Fields accepted by the sort query parameter of the variables list. The prefix in front
+        /// of a field asks for descending order.
+        /// </summary>
+        private const string SortByTitle = "title";
+        private const string SortById = "id";
+        private const char DescendingPrefix = '-';
+
         public VariablesApiController(VariablesService variablesService,
             IMapper mapper,
             IStringLocalizer<VariablesApiController> localizer,
@@ -191,6 +200,16 @@
             }
         }
 
+        /// <summary>
+        /// Lists the variables of an application. Without the optional parameters the whole list
+        /// is returned in the order the service gives it.
+        /// </summary>
+        /// <param name="applicationId">Application whose variables are listed.</param>
+        /// <param name="cToken">Cancellation token of the request.</param>
+        /// <param name="title">Keeps only variables whose title contains this text, ignoring case.</param>
+        /// <param name="sort">Either title or id, with a leading minus sign for descending order.</param>
+        /// <param name="offset">Number of variables to skip; zero or more.</param>
+        /// <param name="limit">Largest number of variables to return; one or more.</param>
         [HttpGet]
         [Route("variables")]
         [TicketUser]
@@ -198,8 +217,21 @@
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
         [AccessesDescription(ResourceType.Application, AllowOperationType.Read)]
         [ApiTypeDescription(ApiAccessType.Private)]
-        public async Task<IActionResult> Get( [FromQuery(Name= "application_id")] Guid applicationId, CancellationToken cToken) 
-        {
+        public async Task<IActionResult> Get(
+            [FromQuery(Name = "application_id")] Guid applicationId,
+            CancellationToken cToken,
+            [FromQuery(Name = "title")] string title = "",
+            [FromQuery(Name = "sort")] string sort = "",
+            [FromQuery(Name = "offset")] int? offset = null,
+            [FromQuery(Name = "limit")] int? limit = null)
+        {
+            // Unusable list options are refused before any variables are loaded.
+            var optionsError = GetListOptionsError(sort, offset, limit);
+            if (optionsError.Length > 0)
+            {
+                return ResponseHelper.ErrorResponse(optionsError, 400);
+            }
+
             try
             {
                 // The application is chosen by the Guid in the application_id query parameter.
@@ -215,15 +247,21 @@
 
                 // The projection is passed as a delegate, so it runs when ResponseHelper invokes
                 // it. Each row's internal ApplicationId is swapped for its external id from the
-                // map, FormulaText becomes Value and ExpressionId becomes Id.
+                // map, FormulaText becomes Value and ExpressionId becomes Id. The list options are
+                // applied to the projected rows, so they work on the values the client sees.
                 return ResponseHelper.CreateResponse(operation, () =>
-                    operation?.Result?.Select(s => new VariableResponse
-                    {
-                        ApplicationId = externalIdMap[s.ApplicationId],
-                        Value = s.FormulaText,
-                        Title = s.Title,
-                        Id = s.ExpressionId
-                    }) ?? []
+                    ApplyListOptions(
+                        operation?.Result?.Select(s => new VariableResponse
+                        {
+                            ApplicationId = externalIdMap[s.ApplicationId],
+                            Value = s.FormulaText,
+                            Title = s.Title,
+                            Id = s.ExpressionId
+                        }) ?? [],
+                        title,
+                        sort,
+                        offset,
+                        limit)
                 );
             }
             catch (ApplicationNotFoundException) 
@@ -272,5 +310,74 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
+
+        /// <summary>
+        /// Returns the reason the list options cannot be used, or an empty string when they can.
+        /// </summary>
+        private static string GetListOptionsError(string sort, int? offset, int? limit)
+        {
+            if (!string.IsNullOrWhiteSpace(sort) && !IsSortBy(sort, SortByTitle) && !IsSortBy(sort, SortById))
+            {
+                return $"Unknown sort '{sort}'. Use '{SortByTitle}' or '{SortById}', with a leading '{DescendingPrefix}' for descending order.";
+            }
+
+            if (offset < 0)
+            {
+                return "The offset must not be negative.";
+            }
+
+            if (limit < 1)
+            {
+                return "The limit must be at least 1.";
+            }
+
+            return string.Empty;
+        }
+
+        private static IEnumerable<VariableResponse> ApplyListOptions(
+            IEnumerable<VariableResponse> variables, string title, string sort, int? offset, int? limit)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                variables = variables.Where(v => v.Title?.Contains(title, StringComparison.OrdinalIgnoreCase) == true);
+            }
+
+            // A page is cut only from sorted rows; otherwise two pages could overlap.
+            if (!string.IsNullOrWhiteSpace(sort) || offset.HasValue || limit.HasValue)
+            {
+                variables = SortVariables(variables, sort);
+            }
+
+            if (offset.HasValue)
+            {
+                variables = variables.Skip(offset.Value);
+            }
+
+            return limit.HasValue ? variables.Take(limit.Value) : variables;
+        }
+
+        /// <summary>
+        /// Sorts by title only when asked to, and by id in every other case. Equal titles are
+        /// ordered by ascending id in both directions.
+        /// </summary>
+        private static IEnumerable<VariableResponse> SortVariables(IEnumerable<VariableResponse> variables, string sort)
+        {
+            var descending = sort?.StartsWith(DescendingPrefix) == true;
+
+            if (IsSortBy(sort, SortByTitle))
+            {
+                var byTitle = descending
+                    ? variables.OrderByDescending(v => v.Title, StringComparer.OrdinalIgnoreCase)
+                    : variables.OrderBy(v => v.Title, StringComparer.OrdinalIgnoreCase);
+
+                return byTitle.ThenBy(v => v.Id);
+            }
+
+            return descending ? variables.OrderByDescending(v => v.Id) : variables.OrderBy(v => v.Id);
+        }
+
+        private static bool IsSortBy(string sort, string field) =>
+            string.Equals(sort, field, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(sort, $"{DescendingPrefix}{field}", StringComparison.OrdinalIgnoreCase);
     }
 }
